The local message store only ever grows. Every message the server hands back is appended to msgdata and nothing trims it, so over months the inbox list and the file keep getting longer. Deleting old rows by hand is risky, because the newest stored message decides where the next fetch starts on the next launch.

I want an opt-in way to cap how many messages are kept locally, both on demand and automatically after each fetch, without breaking where fetching resumes. Flagged messages must survive. The default keeps every message, as today.

Today fetchNewMessages inserts every MessageData the server returns into msgdata, and no code path ever removes rows except deleteMessage, which removes one row by its local id at the user's request. The table is therefore a pure append log. getReviewRequest(-1) selects every stored row addressed to the user, oldest first, so the inbox also grows without bound.

Trimming cannot be an arbitrary delete, because of how lastOid works. It starts at -1, and on the first fetch of a session fetchNewMessages reads "select ifnull(max(oid), 0) from msgdata" and asks the server for everything above that. If a trim removed the row with the highest oid, the next launch would resume from a lower mark. The server would resend the trimmed messages and they would be inserted again, and if the table were emptied entirely the mark would fall to 0 and everything would be refetched. Any trimming therefore has to keep the newest row by oid.

That points to trimming by count and ordering by the server's oid, not by the local id or by dt. The oid is what the resume logic relies on. The comment beside the insert also notes the server may not send messages in ascending order, which is why Math.Max is used there, so the local id is not a reliable measure of age. dt is stored from msg.dt, whose form I would rather not rely on in a comparison. Keeping "the newest N by oid" guarantees the row holding max(oid) stays whenever N is at least 1. A single statement does it: delete from msgdata where oid not in (select oid from msgdata order by oid desc limit @p0). It binds the count through the existing positional @p0 scheme and runs through the existing execute(conn, ...) overload, which already returns the number of rows changed. That gives a natural return value.

I considered trimming by age, a cutoff date, since that is what a user may picture first. It needs a date comparison against a DATETIME column whose stored text format depends on what the SOAP layer hands back. It also does not protect the high-water mark when every stored message is older than the cutoff. A count-based limit has neither problem, so I use that.

A keep of 0 or less would delete the max-oid row and reintroduce the refetch, so the new purgeMessages(int keep) refuses it with ArgumentOutOfRangeException rather than quietly doing something harmful. The automatic path never passes such a value. The option is a public messageLimit property on the DAL. Its backing field maxMessages defaults to 0, which means no limit, and a negative value is clamped to 0. Everyone shares the one instance from createInstance, so setting it once applies to every later fetch. It is not persisted. Adding a setting would mean touching the settings file, and a form can set it at startup if a persisted preference is wanted later.

In fetchNewMessages the trim goes after the using block that performs the inserts and before the final getReviewRequest(previousOid). That order matters for two reasons. The insert connection is already disposed, and the purge opens its own, like every other method here. And the returned table then reflects only rows that are still stored, so the caller cannot hold rows whose local ids no longer exist. The trim runs whenever the limit is positive, not only when messages arrived, so lowering the limit takes effect on the next fetch even if nothing new came in. The cost is one cheap delete per fetch.

This creates one edge to accept and document. If more new messages arrive in one fetch than the limit allows, the older of the new ones are trimmed before they are returned. With a limit of 1 and new oids 11, 12 and 13, only 13 stays and only 13 can be returned. The comment above previousOid currently says the return value covers "the ones inserted by this call". That becomes false under a limit, so I reword it to say the rows inserted and still kept.

Flagged messages are the other concern. setFlaggedMsg copies the whole msgdata row, id included, into flaggedmsgs, and getFlaggedMsg, isFlagged and deleteFlaggedMsg all work on flaggedmsgs. Deleting the msgdata original therefore loses nothing from the flagged list, and the purge deliberately leaves flaggedmsgs alone. I say so in the method's comment so nobody adds a join later thinking flags depend on msgdata.

I do not run VACUUM after the delete. SQLite reuses freed pages, so a capped table stops the file from growing once it reaches the cap. Vacuuming on every fetch would rewrite the whole file each time new messages push old ones out. Shrinking the file is a separate, occasional job and not part of this option.

Alongside the trim I add getMessageCount, a plain count(*) over msgdata run the same way fetchNewMessages reads its scalar. A settings or rebuild form probably wants to show how many messages are stored before the user picks a limit, and without it the only way to learn is to fill a whole table.

Examples make the behaviour concrete. Suppose msgdata holds ten rows with oids 1 through 10. Under the present code nothing ever removes them. With purgeMessages(4) the subquery yields 10, 9, 8 and 7, so six rows go and the call returns 6. On the next launch the mark is read as 10, exactly as before. Now suppose messageLimit is 4, lastOid is 10, and the server sends oids 11 and 12. Both are inserted, the trim keeps 12, 11, 10 and 9, and getReviewRequest(10) returns 11 and 12 if they are addressed to the user. Today the same fetch would leave twelve rows. purgeMessages(0) throws, and setting messageLimit to -5 reads back as 0.

Rows with a null oid cannot come from fetchNewMessages, which always binds msg.oid. If one existed, "oid not in (...)" evaluates to null for it and the row is left alone, which is the safe outcome. Duplicate oids would make the subquery keep slightly more rows than asked, which is also harmless.

Nothing existing changes unless the limit is set or purgeMessages is called. The default of 0 means fetchNewMessages skips the trim entirely. getReviewRequest, deleteMessage, the flagged methods and every server call are untouched, and no table layout changes. The header comment and the lastOid comment gain a sentence each, so the guarantee that trimming preserves the resume point is written where someone touching either would look.

A test should pin down several things. After purgeMessages(n), the count equals n when more than n rows existed, and the maximum oid is unchanged. The return value equals the number of rows removed. A keep below 1 throws. With messageLimit set, fetchNewMessages leaves at most that many rows, and with the default it leaves every row. Rows in flaggedmsgs are untouched by a purge.

@@ -5,6 +5,8 @@
  * positionally as @p0, @p1 and so on. New messages are appended and tracked by the highest server
  * oid held. Members and feedback are wiped and reloaded inside a transaction. Message queries use
  * the user code held by Utilities, so startForm must set it before any call here.
+ * An optional messageLimit caps how many messages msgdata keeps; the oldest by oid are trimmed
+ * after each fetch, and the newest is always kept so fetching resumes where it left off.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,14 @@
         private static DAL singleton = null;
         /// <summary>
         /// -1 means the highest stored oid has not been read yet; fetchNewMessages loads it once
-        /// from msgdata and then advances it in memory as messages arrive.
+        /// from msgdata and then advances it in memory as messages arrive. purgeMessages always
+        /// keeps the row with the highest oid, so the value read here survives a trim.
         /// </summary>
         private int lastOid = -1;
+        /// <summary>
+        /// Backs messageLimit; 0 means msgdata keeps every message.
+        /// </summary>
+        private int maxMessages = 0;
         /// <summary>
         /// Per instance, so the create-table statements run only on the first connection this
         /// object opens.
@@ -51,6 +58,19 @@
                 singleton = new DAL();
             }
             return singleton;
+        }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// The most messages msgdata keeps. After each fetchNewMessages the oldest beyond this
+        /// number, by server oid, are removed. 0, the default, keeps every message.
+        /// </summary>
+        public int messageLimit
+        {
+            get { return maxMessages; }
+            // A negative limit makes no sense, so it is treated as no limit.
+            set { maxMessages = value < 0 ? 0 : value; }
         }
         #endregion
 
@@ -186,6 +206,31 @@
         }
 
         /// <summary>
+        /// Removes all but the newest keep messages from msgdata and returns how many went.
+        /// </summary>
+        public int purgeMessages(int keep)
+        {
+            // Keeping none would also drop the row that holds the highest oid, and the next start
+            // would then fetch every message from the server again, so at least one is kept.
+            if (keep < 1)
+                throw new ArgumentOutOfRangeException("keep", "At least one message must be kept.");
+            // "Newest" is by the server's oid, which is what fetchNewMessages resumes from, not by
+            // the local id or dt. Flagged copies live in flaggedmsgs and are left alone.
+            using (SqliteConnection conn = openConnection())
+                return execute(conn, "delete from msgdata where oid not in (select oid from msgdata order by oid desc limit @p0)", keep);
+        }
+
+        /// <summary>
+        /// The number of messages held in msgdata, whoever they are addressed to.
+        /// </summary>
+        public int getMessageCount()
+        {
+            using (SqliteConnection conn = openConnection())
+            using (SqliteCommand cmd = command(conn, "select count(*) from msgdata", new object[0]))
+                return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+
+        /// <summary>
         /// Fetches from the server the messages newer than the last one held, stores them, and
         /// returns those addressed to the user.
         /// </summary>
@@ -203,7 +248,7 @@
             input.usercode = userCode;
             input.oid = lastOid;
             // The return value covers only rows above this mark, which are the ones inserted by
-            // this call.
+            // this call and still kept after any trim by messageLimit.
             int previousOid = lastOid;
             // A null reply from the server is treated as no new messages.
             MessageData[] messages = server().viewMessageoid(input) ?? new MessageData[0];
@@ -220,6 +265,11 @@
                     lastOid = Math.Max(lastOid, msg.oid);
                 }
             }
+            // The trim runs after the inserts, so the newest oid is among the rows kept, and before
+            // the read, so only stored rows are returned. With more new messages than the limit,
+            // the older of them are trimmed too.
+            if (maxMessages > 0)
+                purgeMessages(maxMessages);
             return getReviewRequest(previousOid);
         }
 
